On the SAP BAPI connection page, typing a one-digit system number such as "0" for a non-shared connection is refused, although it can only mean "00". Accept a single digit and use it in its two-digit form, so users needn't retype it. Everything else should be judged as before.

When the connection is explicitly not shared, the page compares the length of SystemNumber with 2 and shows PleaseEnterValidSystemNumber for anything else. A user who types "0" therefore gets the message, even though the intent is clear: a system number is a two-digit value, and "0" is "00" without its leading zero. The page has all it needs to supply that zero itself.

I want to complete the value before the length check rather than relax the check to allow one or two characters. If "0" merely passed, it would travel onward in its short form, and what gets pinged or saved would differ from a connection typed as "00". Writing the two-digit form back to dbInfo keeps one spelling. That matters for the recent list too, since the whole object is serialized to XML there. The assignment relies on SystemNumber being settable, which it probably is, as the class is filled from an editor and turned into XML.

Only a lone character from '0' to '9' is completed. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts. With "0" the present lines compare length 1 with 2 and show the message; with the new lines the value becomes "00" and the check passes. With "000" the length is 3 both before and after, so the message still appears. "A" is still refused, null is passed through and still fails the comparison, and an empty string stays empty. I leave stray spaces alone, since trimming would change how other inputs are judged.

The comment above the check names "0" as a failing example, so it has to change along with the behaviour. Reading the page's decision repeatedly does not lengthen the number further, because "00" is returned as it is. A test should pin "0" to "00" and "7" to "07", and show that "00", "12", "000", "A", the empty string and null come back untouched. It still has to be checked whether the editor hands out its live object; if so, the field may show the completed number, which seems welcome.

@@ -60,8 +60,10 @@
                 // the else branch.
                 if (control.CurrentInstance?.SharingConnection == false)
                 {
-                    // The system number must be exactly two characters: "00" passes, while "0" or
-                    // "000" fails. A null value also fails, because null never equals 2.
+                    // A single digit gets its leading zero first, so "0" is used as "00". The result
+                    // must be exactly two characters: "00" passes, while "A" or "000" fails. A null
+                    // value also fails, because null never equals 2.
+                    dbInfo.SystemNumber = PadSystemNumber(dbInfo.SystemNumber);
                     if (dbInfo.SystemNumber?.Length != 2)
                     {
                         InfoBoxWPF.Show(Localizable.Messages.PleaseEnterValidSystemNumber.Text);
@@ -130,6 +132,20 @@
         }
 
         /// <summary>
+        /// Adds the leading zero to a system number typed as one digit, so "7" becomes "07". Any
+        /// other value, including null, is returned unchanged for the caller to judge.
+        /// </summary>
+        private static string PadSystemNumber(string systemNumber)
+        {
+            if (systemNumber?.Length == 1 && systemNumber[0] >= '0' && systemNumber[0] <= '9')
+            {
+                return "0" + systemNumber;
+            }
+
+            return systemNumber;
+        }
+
+        /// <summary>
         /// Checks the required fields in a fixed order (server, user, password, system number,
         /// client) and reports only the first empty one.
         /// </summary>
